Every quest row creates four list objects as it is built, even when the quest has no such conditions or rewards, or when the lists are replaced straight away. Loading the quest table should not pay for lists nobody uses. Code reading a quest that sets none must still get an empty, usable list.

Today QuestData initialises accept_conds, complete_conds, reward_moneys and items with a new list each, so constructing one quest always makes four list objects. If a loader assigns its own list, the initial one is garbage at once. If a quest has no rewards, the empty list lives as long as the row. The server's activeness sum takes quest.exp, which needs none of the four.

I want the list to come into being on first read. Each of the four becomes a property over a private field that starts as null: the getter creates and keeps the list, the setter stores what it is given. Sharing one static empty list would allocate even less, but anyone calling Add on it would leak entries into every other quest. Leaving the members null would push checks onto callers such as the quest item UI, which index accept_conds and complete_conds directly.

Take a quest built with only exp set to 50. At present it holds four empty lists; afterwards it holds none, and reading accept_conds gives a list with Count 0 and creates just that one. If a loader assigns a two-entry list to complete_conds, at present an empty list is made and dropped first; afterwards only the assigned list exists. A quest whose four lists are all read ends up with the same four objects, so the gain is limited to unread or assigned ones.

Two differences are noticeable. Assigning null and reading back now yields an empty list instead of null. The members also stop being fields, so passing one by ref or filling rows through field-only reflection would no longer work; I still have to check how the table loader binds names. Creation is not locked, so code adding to an unset list from several threads would be unsafe, as adding to a plain list already is. A test should pin that an unset list reads as empty, that two reads return the same instance so an Add sticks, and that an assigned list comes back unchanged.

@@ -89,10 +89,16 @@
     }
 
     /// <summary>
-    /// A quest (id).
+    /// A quest (id). Its lists are created on first read, so a row
+    /// that leaves them unset does not allocate them.
     /// </summary>
     public class QuestData
     {
+        private List<TypeVal> _accept_conds;
+        private List<TypeParamVal> _complete_conds;
+        private List<TypeVal> _reward_moneys;
+        private List<TypeParamVal> _items;
+
         public int id;
         public int type;
         public string name = "";
@@ -103,11 +109,11 @@
         public string accept_dialog_id = "";
         public string pending_dialog_id = "";
         public string commit_dialog_id = "";
-        public List<TypeVal> accept_conds = new List<TypeVal>();
-        public List<TypeParamVal> complete_conds = new List<TypeParamVal>();
+        public List<TypeVal> accept_conds { get { return _accept_conds ?? (_accept_conds = new List<TypeVal>()); } set { _accept_conds = value; } }
+        public List<TypeParamVal> complete_conds { get { return _complete_conds ?? (_complete_conds = new List<TypeParamVal>()); } set { _complete_conds = value; } }
         public int exp;
-        public List<TypeVal> reward_moneys = new List<TypeVal>();
-        public List<TypeParamVal> items = new List<TypeParamVal>();
+        public List<TypeVal> reward_moneys { get { return _reward_moneys ?? (_reward_moneys = new List<TypeVal>()); } set { _reward_moneys = value; } }
+        public List<TypeParamVal> items { get { return _items ?? (_items = new List<TypeParamVal>()); } set { _items = value; } }
     }
 
     /// <summary>
